When the configured check queries run against an Access database, only the `!=` operator and one exact spelling of `charindex` are converted. Any other `charindex` call, a two-argument `isnull`, or a `substring` reaches Access unchanged, where it is not valid. `!=` is also changed inside quoted text, which alters the value being compared. Query strings returned for Access should have these three functions converted whatever their arguments, letter case, spacing or nesting, and quoted text and bracketed names should come back untouched. Configuration authors could then keep one set of SQL Server queries.

`GetCommonValue` is where a configured query becomes the text a check will run. In query mode it reads the `Query` attribute chosen by `ConfigIndex`, and when `IsAccess` is set it adapts that text before caching it. The adaptation is two calls to `string.Replace`: one turns every `!=` into `<>`, the other turns the literal text `charindex('.',xh)` into `instr(xh,'.')`. The comment above them says as much, noting that the call is matched only in exactly that spelling.

That works for one column name, one separator and one way of typing the call. The queries come from XML that can vary by region, so the next author who searches for a dash, uses another column, writes `CHARINDEX` in capitals or puts a space after the comma gets no conversion. The name `charindex` then goes to Access, which does not know it, and the check probably fails when the query is executed, far from the configuration that caused it.

Two other SQL Server functions are natural in this kind of check and have the same problem. `isnull(a,b)` exists in Access only as a one-argument test, so the two-argument form is an error there. `substring(a,b,c)` is called `mid` in Access. Neither is touched today. I limit the work to these three functions because each has a direct Access counterpart that can be produced from the text of the call alone.

Concretely, take `lb!=1 and charindex('-',xh)>0`. Under the present lines the first replacement gives `lb<>1`, the second finds nothing because the separator is a dash, and the caller receives `lb<>1 and charindex('-',xh)>0`. Under the new lines it receives `lb<>1 and instr(xh,'-')>0`. A second input, `isnull(sum(je),0)!=0`, comes out today as `isnull(sum(je),0)<>0`, which Access rejects. It becomes `iif(sum(je) is null,0,sum(je))<>0`.

The opposite fault is in the operator replacement. It does not know about quotes, so `bz!='a!=b'` becomes `bz<>'a<>b'` and the comparison is made against a different value. With quoted text respected, the result is `bz<>'a!=b'`. This is a deliberate change in output, and the only one I expect for text that the present lines convert. The supported spelling `charindex('.',xh)` must still give exactly `instr(xh,'.')`, so I join the arguments with a bare comma.

The obvious cheap route is to add more `Replace` lines, one per spelling. That grows with every query someone writes and never covers arguments that are themselves calls. A regular expression is the next idea, but splitting arguments at the right comma means balancing parentheses and ignoring commas inside quotes, and a pattern that does this in .NET is hard to read and harder to correct. A small scanner is longer but each rule in it is plain.

So I let `ToAccessSql` walk the string a token at a time. `SkipToken` decides how far a token reaches: a quoted run or a bracketed name is one token, a run of letters, digits and underscores is one token, anything else is a single character. The main loop copies tokens through, except that `!` followed by `=` becomes `<>` and a name in `AccessFunctions` is tried as a call. Because whole words are compared, a column such as `substring_no` is never mistaken for the function.

`ReadArguments` handles the parentheses. It allows whitespace before the opening one, tracks depth, and cuts at a comma only at depth one, so `isnull(round(je,2),0)` has two arguments and not three. Each argument is trimmed and passed through `ToAccessSql` again, which is what makes nesting work: `charindex('.',substring(xh,1,5))` becomes `instr(mid(xh,1,5),'.')`. It uses `SkipToken` to move on, so a comma or parenthesis inside quotes does not count.

Incomplete or unfamiliar input needs a gentle answer, since this code cannot tell a fragment from a mistake. If the parentheses never close, or the argument count is one that `ToAccessCall` has no rule for, the name is copied as it stands and scanning carries on behind it. That also protects a one-argument `isnull(je)`, which is already correct Access and stays as written. Quotes doubled to escape an apostrophe need no special case, because `'it''s'` is simply read as two quoted runs side by side.

An opening quote with no partner deserves a word. If it swallowed the rest of the text, a fragment that ends in the middle of a literal would lose conversions it gets now. I therefore treat a lone opening mark as an ordinary single character and continue after it, so the operator behind it is still converted.

The argument order for `charindex` is easy to get wrong. SQL Server takes the text sought first and the text searched second, with an optional start position last; `instr` takes the start position first, then the text searched, then the text sought. So three arguments are fully reversed, and two are swapped. One difference remains: SQL Server accepts a start of zero, while `instr` requires at least one. I leave that alone, because the start may be an expression and rewriting it would be guesswork.

For `isnull` I choose `iif(a is null,b,a)` over `nz`, since `nz` belongs to the Access application and is not available to a query sent through the OLE DB provider. That matters because the factory sets the flag when the connection string contains `ace.oledb.12.0`. The price is that the first argument appears twice in the output, so a costly expression may be evaluated twice, which I accept for check queries of this sort. If callers fill placeholders by position, a repeated placeholder should be harmless, though that is worth checking.

Everything stays behind the existing `IsAccess` test, so without it the text goes from the attribute to the cache as before. The conversion sits where the replacements sit, ahead of `hashvalue.Add`, so it runs once per cached query. An empty result passes through the scanner as an empty string. The public signatures do not move, and the helpers are private and static because they depend on nothing but their input. The comments that describe the conversion have to follow, so that configuration authors learn what they may write.

A test should build the class with `IsAccess` true and pin the old spelling first, then the dash variant, capitals with spaces around the arguments, the three-argument `charindex`, `substring` nested inside it, and `isnull` over `sum(je)`. It should also fix what must stay: `!=` inside quotes, a bracketed name such as `[isnull]`, the one-argument `isnull`, and a call whose parenthesis is never closed. A last case with `IsAccess` false should show the query coming back exactly as configured.

@@ -6,7 +6,8 @@
  * an unsuffixed one, and finally this assembly's own QingBiaoConfig resource. GetCommonValue and
  * GetNodeValue call Init lazily on first use and memoize every answer, found or not, in one
  * dictionary, so repeated reads skip the XML. Calling Init again replaces both the document and
- * the cache.
+ * the cache. Queries are written in SQL Server syntax; for an Access database ToAccessSql converts
+ * them token by token before they are cached.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
     {
         /// <summary>
         /// When true, query strings returned by GetCommonValue are rewritten into Access syntax
-        /// before they are cached.
+        /// by ToAccessSql before they are cached. Flag values are never rewritten.
         /// </summary>
         bool IsAccess = false;
         /// <summary>
@@ -53,6 +54,10 @@
         /// Init runs, and each Init replaces it with a new empty dictionary.
         /// </summary>
         Dictionary<string, string> hashvalue = null;
+        /// <summary>
+        /// SQL Server functions, in lower case, that ToAccessCall knows how to express in Access.
+        /// </summary>
+        static readonly string[] AccessFunctions = { "charindex", "isnull", "substring" };
         /// <summary>
         /// Loads nothing here; the XML is read on the first property or method call that needs a
         /// value.
@@ -797,7 +802,8 @@
 
         /// <summary>
         /// The Jscw...Config methods below all follow that pattern. When IsAccess is set, the text
-        /// they return has already been rewritten by GetCommonValue.
+        /// they return is already converted: "!=" and the calls listed in AccessFunctions are in
+        /// Access form, while quoted text and bracketed names are as configured.
         /// </summary>
         public string JscwXMQDHJErrorConfig(string ConfigIndex)
         {
@@ -927,11 +933,9 @@
                     //适应access的数据库修改
                     if (IsAccess)
                     {
-                        // This is plain text replacement. For example, "lb!=1 and
-                        // charindex('.',xh)>0" becomes "lb<>1 and instr(xh,'.')>0". The charindex
-                        // call is matched only in exactly that spelling, with no spaces.
-                        result=result.Replace("!=","<>");
-                        result = result.Replace("charindex('.',xh)", "instr(xh,'.')");
+                        // For example, "lb!=1 and charindex('.',xh)>0" becomes
+                        // "lb<>1 and instr(xh,'.')>0".
+                        result = ToAccessSql(result);
                     }
                 }
                 // Misses are cached too, so a missing element is searched for once per Init. Add
@@ -971,6 +975,113 @@
                 hashvalue.Add(key + AttribName, result);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Converts SQL Server query text into Access syntax. Quoted text, bracketed names and
+        /// anything without a conversion rule are copied unchanged.
+        /// </summary>
+        private static string ToAccessSql(string sql)
+        {
+            StringBuilder sb = new StringBuilder(sql.Length);
+            int pos = 0;
+            while (pos < sql.Length)
+            {
+                int next = SkipToken(sql, pos);
+                string token = sql.Substring(pos, next - pos);
+                string name = token.ToLowerInvariant();
+                if (token == "!" && next < sql.Length && sql[next] == '=')
+                {
+                    token = "<>";
+                    next++;
+                }
+                else if (Array.IndexOf(AccessFunctions, name) >= 0)
+                {
+                    int end;
+                    List<string> args = ReadArguments(sql, next, out end);
+                    string call = args == null ? null : ToAccessCall(name, args);
+                    if (call != null)
+                    {
+                        token = call;
+                        next = end;
+                    }
+                }
+                sb.Append(token);
+                pos = next;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the position after the token at pos: a quoted run, a bracketed name, a word or
+        /// one other character. An opening mark that is never closed counts as one character.
+        /// </summary>
+        private static int SkipToken(string sql, int pos)
+        {
+            char c = sql[pos];
+            if (c == '\'' || c == '"' || c == '[')
+            {
+                int close = sql.IndexOf(c == '[' ? ']' : c, pos + 1);
+                return close < 0 ? pos + 1 : close + 1;
+            }
+            int end = pos;
+            while (end < sql.Length && (char.IsLetterOrDigit(sql[end]) || sql[end] == '_'))
+                end++;
+            return end == pos ? pos + 1 : end;
+        }
+
+        /// <summary>
+        /// Reads the bracketed argument list at pos, each argument already converted. Returns null
+        /// when there is no list or it is not closed; otherwise end is the position after it.
+        /// </summary>
+        private static List<string> ReadArguments(string sql, int pos, out int end)
+        {
+            end = pos;
+            while (pos < sql.Length && char.IsWhiteSpace(sql[pos]))
+                pos++;
+            if (pos >= sql.Length || sql[pos] != '(')
+                return null;
+            List<string> args = new List<string>();
+            int start = pos + 1;
+            int depth = 0;
+            while (pos < sql.Length)
+            {
+                char c = sql[pos];
+                if (c == '(')
+                    depth++;
+                else if (c == ')')
+                    depth--;
+                // Only commas at the outermost level separate the arguments of this call.
+                if (depth == 0 || (depth == 1 && c == ','))
+                {
+                    args.Add(ToAccessSql(sql.Substring(start, pos - start).Trim()));
+                    start = pos + 1;
+                }
+                if (depth == 0)
+                {
+                    end = start;
+                    return args;
+                }
+                pos = SkipToken(sql, pos);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the Access form of one call, or returns null when the argument count has no rule.
+        /// </summary>
+        private static string ToAccessCall(string name, List<string> args)
+        {
+            // instr takes the searched text before the sought text, and the start position first.
+            if (name == "charindex" && args.Count == 2)
+                return "instr(" + args[1] + "," + args[0] + ")";
+            if (name == "charindex" && args.Count == 3)
+                return "instr(" + args[2] + "," + args[1] + "," + args[0] + ")";
+            if (name == "isnull" && args.Count == 2)
+                return "iif(" + args[0] + " is null," + args[1] + "," + args[0] + ")";
+            if (name == "substring" && args.Count == 3)
+                return "mid(" + args[0] + "," + args[1] + "," + args[2] + ")";
+            return null;
         }
 
         /// <summary>
